A stalagmite gives no audible warning before it falls: the wobble is silent, so a player who isn't looking up misses the cue. Let designers optionally give the wobble a sound and set its loudness. Stalagmites without one must behave as they do now.

The wobble block in FixedUpdate only advances timeSinceWobbleTriggered and goes on to the curve. Nothing there touches audio, and the only tuning value under the Audio header is ImpaleSpeedVsVolume, which concerns the impact. The warning is therefore purely visual, though its whole point is to give someone underneath time to move. I want an optional PrefallClip with a PrefallVolume beside it, played once as the wobble begins.

The start of a wobble can be read from state that already exists. Inside the wobbleTriggered block, the timer is still zero on the first step, before the fixed delta is added. Checking it there covers every way the flag can be set, whereas playing the clip where the flag is raised would repeat it for as long as a moving body stays below. With a fixed step of 0.02, the first step today takes the timer from 0 to 0.02 in silence. With a clip assigned, that step sees 0 and plays it; the next sees 0.02 and does not. The timer has to return to zero on a world reset for the warning to sound again, and the reset does that.

I use PlayOneShot on the existing audio source rather than swapping its clip, because that clip is presumably the impalement sound and has to survive. The source is shared, though, and an impalement leaves its own volume and pitch behind. A soft hit at speed 2 with the factor 0.25 would leave the volume at 0.5, and a later warning would play at half strength. Setting both values before playing avoids that. The cost is that an impact during a long clip will probably change how the rest of it sounds, which I accept.

An empty clip skips the whole branch, so volume and pitch are left alone and existing stalagmites stay silent while wobbling. The stalagmite that World.cs sets up probably has no clip and should see no difference. A test should pin down that a wobble with a clip plays it exactly once over many fixed steps, that it plays again after a reset, and that without a clip the source is untouched and the timer advances as before.

@@ -21,6 +21,10 @@
 	
 	[Header("Audio")]
 	[SerializeField] private float ImpaleSpeedVsVolume = 0.25f;
+	[Tooltip("Optional warning sound, played once when the wobble starts. Leave empty for a silent wobble.")]
+	[SerializeField] private AudioClip PrefallClip;
+	[Range(0f, 1f)]
+	[SerializeField] private float PrefallVolume = 1f;
 	
 	[Header("Debug")]
 	[SerializeField] private bool ForceFall;
@@ -97,6 +101,17 @@
 		
 		if (wobbleTriggered)
 		{
+			// The timer is still zero only on the first step of a wobble, so the warning plays once.
+			// A world reset zeroes the timer, which lets it play again.
+			if (timeSinceWobbleTriggered <= 0 && PrefallClip != null)
+			{
+				// Impalement leaves its own volume and pitch on this shared source, so set both here.
+				// PlayOneShot keeps the source's assigned clip for the impalement sound.
+				audioSource.volume = PrefallVolume;
+				audioSource.pitch = Random.Range(0.95f, 1.05f);
+				audioSource.PlayOneShot(PrefallClip);
+			}
+			
 			timeSinceWobbleTriggered += Time.fixedDeltaTime;
 			
 			// If Duration() is 1 and the fixed step is 0.02, the curve drives about 50 steps
